The muxer settings depend on one XML file staying intact and writable. If that file is cut short or otherwise malformed, neither the dialog nor the mux step can read any setting for the rest of the session. If a save fails, the changes count as saved and are never retried.

A damaged file should fall back to the settings from before the last save, or to the defaults. The dialog should say so once, and a copy of the damaged file should be kept. An unreadable silent-mode value should mean off. A failed save should show a message, keep the dialog open and leave the earlier settings in force.

The static constructor checks that the settings file exists, calls ReadXml on it and accepts the result. Nothing there handles content that cannot be parsed. An exception leaving a static constructor is costly in .NET: the runtime wraps it in a TypeInitializationException and throws it again on every later use of the type, for as long as the process lives. One bad file therefore disables the whole class, not just one value.

That reaches beyond the dialog. The mux step reads Settings.OutputType, Settings.MuxerPath and Settings.SilentMode, and the connector creates the form with new Settings (). All of these run into the same failed type. The user cannot even open the dialog to write a fresh file, so the only cure is to find the file and delete or repair it by hand.

The save side has a quieter fault. CommitChanges calls AcceptChanges before WriteXml. If the write throws, the table already regards its rows as unchanged, HasChanges returns false, and the next CommitChanges does nothing. The write also goes straight over the only copy, so a write that breaks off halfway produces exactly the kind of file the constructor cannot survive.

Take a file that ends in the middle of the SilentMode row. Today ReadXml raises an XmlException and every property access fails from then on. With the new loading, ReadSettings returns null for that file, LoadSettings tries the backup, and the properties answer with the values from before the last save. Without a usable backup the table stays empty and each property supplies its own default, for example "MPG" for OutputType.

I read into a fresh SettingsData each time and hand it over only when the read has finished. ReadXml may have filled some rows before it hits the bad spot, and a half-filled table mixed with backup rows would be worse than either source alone. A local table that is simply dropped avoids any clearing up.

I treat only XmlException and DataException as damage. The first covers broken markup, the second covers content the table refuses, such as the same key twice. A file that is locked or forbidden is not damaged, and treating it as such would invite overwriting good settings with defaults. Those errors still propagate as they do now, which I accept as a separate matter.

For the backup I considered writing to a temporary file and swapping it in. Deleting and moving leaves a moment with no settings file, which the loader would take for a first start. Copying the current file to a backup and then writing in place is simpler. If the write breaks off, the main file is recognised as damaged on the next start and the backup holds the last good state.

That scheme has one trap: a damaged main file must never be copied over the good backup. The fileDamaged flag guards against it. While the flag is set, CommitChanges copies the old content to a separate .damaged file instead, which also preserves a hand-edited file with a typo in it. The flag is set just before WriteXml and cleared just after, so a write that fails within the session is covered in the same way.

The flag also belongs in the save condition. Suppose the backup was loaded and the user presses OK without altering anything. The rows are unchanged, so HasChanges alone would skip the write and the damaged file would stay in place. With the flag in the condition, that OK repairs it. File.Copy carries the read-only attribute along, so I reset the attributes on the copy; otherwise a settings file that was once read-only would leave a backup that no later save could replace.

AcceptChanges now comes after the write. The XML content does not depend on that order, because WriteXml with IgnoreSchema writes current values and not row states. CommitChanges still throws on failure, so any other code that calls it keeps seeing the error, but the changes now remain pending and a second call really tries again.

In the OK handler I catch the failure, because that is where a user can act on it. Take OutputType stored as "0", the third entry chosen, and a read-only settings file. Today the table holds "2", the write throws, and nothing retries it. Under the new handler RejectChanges puts the row back to "0", DialogResult is set to None so the form stays open, and a message gives the reason. The controls still show the new choice, so pressing OK again submits it again, while Cancel discards it. Without the RejectChanges call, Cancel would leave the refused value active for the session.

SilentMode needs its own care, because well-formed XML can still hold a value bool.Parse refuses. With "yes" stored, the present getter throws a FormatException into the mux step and into the dialog's load. The new getter returns false, the same meaning as its default. "True" and "False", as written by the dialog, parse as before. I leave OutputType untouched, since the connector switches on the raw string.

The user should learn that settings have been replaced, but the static constructor is a poor place for a message box, as it may run in the middle of a mux. So loading only records damageNotice, and the dialog, after filling its controls, clears it and then shows its text. It is kept apart from fileDamaged because a failed save also sets that flag, and a notice about a damaged file would then be wrong. The new texts are plain English strings in the code; moving them into the form's resources would be a sensible follow-up if they need translating.

Tests should pin down several cases: a truncated file with a good backup, one without a backup, and one with two equal keys. Each must leave all three properties readable. A save after recovery must replace the main file, leave the backup intact and keep the damaged copy. A save against a read-only file must throw from CommitChanges and succeed once the file is writable again. A first start with no file must still yield the defaults without any notice.

@@ -4,10 +4,14 @@
  * once from an XML file in the user's application-data folder. Each property looks up a key and
  * adds a row with a default when the key is missing. The dialog fills its controls from those
  * properties on Load. OK writes the controls back to the table and saves the file.
+ *
+ * Each save first copies the previous file to a backup. When the settings file is damaged, the
+ * table is loaded from that backup, or starts empty so that every property gives its default.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,24 +24,25 @@
 	{
 		#region Variablen
 		static private string settingsXml;
+		// previous state of the settings file, written by each save
+		static private string backupXml;
+		// copy of a damaged settings file, kept when a save replaces it
+		static private string damagedXml;
 		static private SettingsData data;
+		// true while the content of the settings file cannot be relied on
+		static private bool fileDamaged = false;
+		// message for the next opening of the dialog, null when there is nothing to tell
+		static private string damageNotice = null;
 		#endregion
 
 		#region Konstruktor
 		static Settings ()
 		{
-			data = new SettingsData ();
 			settingsXml = Path.Combine (SettingsPath, "ImagoMPGMuxerProvider.settings.xml");
-
-			// read data, when settings file exists
-			if (File.Exists (settingsXml))
-			{
-				// read data from file
-				data.ReadXml (settingsXml);
-				// Accepting right after ReadXml marks the loaded rows unchanged, so HasChanges
-				// reports only edits made later.
-				data.AcceptChanges ();
-			}
+			backupXml = settingsXml + ".bak";
+			damagedXml = settingsXml + ".damaged";
+
+			LoadSettings ();
 		}
 
 		public Settings()
@@ -79,6 +84,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the table from the settings file, or from the backup when the file is damaged
+		/// </summary>
+		static private void LoadSettings ()
+		{
+			data = new SettingsData ();
+
+			// Without a settings file the table stays empty and every property gives its default.
+			if (!File.Exists (settingsXml))
+			{
+				return;
+			}
+
+			SettingsData loaded = ReadSettings (settingsXml);
+
+			if (loaded == null)
+			{
+				fileDamaged = true;
+				damageNotice = "The settings file is damaged. The default settings are used instead.";
+
+				if (File.Exists (backupXml))
+				{
+					loaded = ReadSettings (backupXml);
+
+					if (loaded != null)
+					{
+						damageNotice = "The settings file is damaged. The settings from before the last save are used instead.";
+					}
+				}
+			}
+
+			if (loaded != null)
+			{
+				data = loaded;
+			}
+		}
+
+		/// <summary>
+		/// Reads one settings file, returns null when its content is damaged
+		/// </summary>
+		static private SettingsData ReadSettings (string fileName)
+		{
+			// A failing ReadXml can leave some rows behind, so each file gets its own table.
+			SettingsData loaded = new SettingsData ();
+
+			try
+			{
+				loaded.ReadXml (fileName);
+			}
+			catch (XmlException)
+			{
+				// not well-formed
+				return null;
+			}
+			catch (DataException)
+			{
+				// well-formed, but refused by the table, e.g. a key that occurs twice
+				return null;
+			}
+
+			// Accepting right after ReadXml marks the loaded rows unchanged, so HasChanges
+			// reports only edits made later.
+			loaded.AcceptChanges ();
+
+			return loaded;
+		}
+
 		static private SettingsData.ConfigurationValueRow GetValueRow (string name, string defaultValue)
 		{
 			SettingsData.ConfigurationValueRow row = data.ConfigurationValue.FindBykey (name);
@@ -99,11 +171,27 @@
 
 		static public void CommitChanges ()
 		{
-			// Nothing is written unless a row was added or changed since the last accept.
-			if (data.HasChanges ())
-			{
+			// Nothing is written unless a row was added or changed since the last accept, or the
+			// file itself has to be repaired.
+			if (data.HasChanges () || fileDamaged)
+			{
+				if (File.Exists (settingsXml))
+				{
+					// A damaged file must not replace the good backup.
+					string copyXml = fileDamaged ? damagedXml : backupXml;
+
+					File.Copy (settingsXml, copyXml, true);
+					// The copy inherits a read-only attribute, which would block the next copy.
+					File.SetAttributes (copyXml, FileAttributes.Normal);
+				}
+
+				// If WriteXml throws, the file may be incomplete and the flag stays set.
+				fileDamaged = true;
+				data.WriteXml (settingsXml, XmlWriteMode.IgnoreSchema);
+				fileDamaged = false;
+
+				// Accepting only after the write keeps the changes pending when it fails.
 				data.AcceptChanges ();
-				data.WriteXml (settingsXml, XmlWriteMode.IgnoreSchema);
 			}
 		}
 
@@ -141,8 +229,20 @@
 		static public bool SilentMode
 		{
 			// The dialog stores Checked.ToString(), which gives "True" or "False"; bool.Parse
-			// accepts either regardless of case.
-			get { return bool.Parse (GetValueRow ("SilentMode", "false").value); }
+			// accepts either regardless of case. Any other text in the file counts as false.
+			get
+			{
+				string storedValue = GetValueRow ("SilentMode", "false").value;
+
+				try
+				{
+					return bool.Parse (storedValue);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
 		}
 		#endregion
 
@@ -454,8 +554,23 @@
 			// silent mode
 			SetValueRow ("SilentMode", checkSilentMode.Checked.ToString ());
 
-			// butOK carries DialogResult.OK, so the dialog closes after this handler has saved.
-			CommitChanges ();
+			try
+			{
+				// butOK carries DialogResult.OK, so the dialog closes after this handler has saved.
+				CommitChanges ();
+			}
+			catch (Exception ex)
+			{
+				// Back to the settings in force before, so that Cancel discards the input. The
+				// controls keep it for another try.
+				data.RejectChanges ();
+
+				// Resetting the result keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+
+				MessageBox.Show (this, "The settings could not be saved.\n\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void Settings_Load(object sender, System.EventArgs e)
@@ -481,6 +596,15 @@
 			{
 				comboType.SelectedIndex = 0;
 			}
+
+			// Tell only once that the settings shown do not come from the settings file.
+			if (damageNotice != null)
+			{
+				string notice = damageNotice;
+				damageNotice = null;
+
+				MessageBox.Show (this, notice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
